The Idaho pattern manager can only return its values for every pattern at once. Anyone who wants the start times, starting multipliers, curve counts or formats of a single pattern category must fetch the full set, fetch the categories separately and match the two by hand.

Callers should be able to ask for each of those four sets of values limited to one category, and to ask which patterns belong to a category. A category that no pattern has should give an empty result. The existing calls must keep returning exactly what they return now.

Each values method on this manager is a single line: it reads a field property and returns whatever GetValues gives. IdahoPattern_PatternStartTimes, IdahoPattern_PatternStartingMultipliers, PatternCurveCounts and PatternFormats all do that, and none of them takes an argument. PatternCategorys has the same shape, so the category of each pattern is available, but only as one more full dictionary beside the others.

The need follows from that. The category is what sorts these patterns into groups, yet nothing here connects it to the other values. A caller who wants the start times for one category has to make two calls, walk the category dictionary, compare each value, and look each matching key up in the start times. That is a small join, but every caller who needs it writes it again, and each version can differ over a missing key or an unset category.

The manager is the right home for the join because it already holds both halves. It knows which field carries the category and which fields carry the values, and a caller should not have to know that the two dictionaries line up by key. I am relying on both being keyed by the pattern's ID. That is probably so, since they come from fields of the same support element type, but it is worth confirming against the field implementation.

For the public shape I add an overload with a category argument to each of the four values methods. The name a caller already knows stays the same, and the argument says what is narrowed. The methods without arguments keep their bodies, so whoever calls them today gets the same dictionary as before. The domain data set builds this manager from itself and a data broker, and the constructor does not change, so that construction is unaffected.

PatternCategorys does not get the same overload. Filtering categories by category would return a dictionary whose values are all the argument, which is an awkward way of saying which patterns matched. PatternIDsInCategory answers that question directly by returning the matching keys as a list. It is useful on its own, and it also gives the four overloads one place where membership is decided.

The rest of the join sits in a private helper, ValuesInCategory. It takes a full set of values and the category, walks the matching IDs and copies the entries it finds into a new Hashtable. I pass it the dictionary rather than the field because the field properties do not all have the same type: the curve count is an IField while the others are IEditField. The dictionary is what the values methods already return, so the helper needs to assume nothing about how those two interfaces relate.

The type of the category argument needs some care. Nothing in these methods says what a category value is at run time; it is probably an integer, but the dictionary hands it out as an object. If I declared the argument as an int and converted every stored value, I would be building in a guess, and a value that does not convert would throw in the middle of the loop. Taking an object and comparing with object.Equals works for whatever PatternCategorys supplies.

The cost of that choice is strictness about type. If the stored category is a boxed int 3, then passing 3 matches, but passing 3L or an enum member whose value is 3 does not, because Equals on boxed values also compares their types. The result would be empty rather than an error, which could puzzle someone. I therefore say in the documentation of PatternIDsInCategory that the argument must be of the type that PatternCategorys gives. A caller holding an enum member can cast it.

Take three patterns with IDs 1, 2 and 3, whose categories are 0, 3 and 0, and whose start times are A, B and C. Today IdahoPattern_PatternStartTimes() returns all three entries, and the caller has to work out that only 1 and 3 belong to category 0. With the new overload, passing 0 gives a dictionary with 1 mapped to A and 3 mapped to C, while passing 3 gives just 2 mapped to B. PatternIDsInCategory(0) gives a list holding 1 and 3. The call with no argument still returns all three.

Now suppose pattern 3 has a category but no entry among the formats. PatternFormats(0) then returns only pattern 1. The helper checks Contains before it copies, so the absent pattern is left out rather than appearing with a null format it never had. A pattern whose format is present but null is kept with its null, because Contains looks at the key and not the value. The result is therefore a true subset of the full dictionary.

Two more edges follow from the comparison. A category that no pattern has, such as 7 in the example, gives an empty list and empty dictionaries, never null, so callers can loop over the result without a check. A null argument matches patterns whose category value is null, because object.Equals treats two nulls as equal. That is a sensible way to ask for uncategorised patterns, so I do not reject it. A pattern that has no entry in the category dictionary at all never appears in any category.

Each narrowed call reads two fields, the category and the one requested, where the plain call reads one. I accept that. Keeping the membership list between calls would risk stale answers once someone edits a category, and the existing category method states that it neither caches nor copies its result, so the narrowed calls should be just as current. The narrowed dictionary itself is a fresh copy, so adding to it or removing from it does not touch what the field returned. Its order is that of a Hashtable, which means no order is promised.

Hashtable and ArrayList both live in System.Collections, which suits the non-generic IDictionary these methods already return. Generic collections would need another import and would sit oddly beside the present signatures. The summary at the top of the file should also mention the narrowing, since at present it describes the properties and GetValues as everything there is.

A test should use stub fields with known dictionaries, set through the editable properties where that is possible. It should pin the example above for all four overloads, the missing-key case, the unknown category giving an empty result, and null selecting the patterns with a null category. It should also check that the methods without arguments still return the very object the field supplied, and that changing a narrowed result leaves that object alone. One case with a long against an int category would record that the type has to match.

@@ -2,7 +2,8 @@
  * Exposes the fields of Idaho pattern support elements as lazily fetched properties and returns
  * each field's values through GetValues. On first read, each property getter asks
  * SupportElementField for a fixed attribute name and keeps the result in its backing field. The
- * settable properties let callers replace that cached field.
+ * settable properties let callers replace that cached field. The values can also be narrowed to
+ * the patterns of one category, which the category field decides.
  */
 using System.Collections;
 
@@ -39,9 +40,29 @@
             return IdahoPattern_PatternStartingMultiplierField.GetValues();
         }
 
+        /// <summary>
+        /// Returns the starting multipliers of the patterns in one category only.
+        /// </summary>
+        /// <param name="patternCategory">A category as PatternCategorys gives it.</param>
+        /// <returns>A new dictionary, empty when no pattern has the category.</returns>
+        public IDictionary IdahoPattern_PatternStartingMultipliers(object patternCategory)
+        {
+            return ValuesInCategory(IdahoPattern_PatternStartingMultipliers(), patternCategory);
+        }
+
         public IDictionary IdahoPattern_PatternStartTimes()
         {
             return IdahoPattern_PatternStartTimeField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns the start times of the patterns in one category only.
+        /// </summary>
+        /// <param name="patternCategory">A category as PatternCategorys gives it.</param>
+        /// <returns>A new dictionary, empty when no pattern has the category.</returns>
+        public IDictionary IdahoPattern_PatternStartTimes(object patternCategory)
+        {
+            return ValuesInCategory(IdahoPattern_PatternStartTimes(), patternCategory);
         }
 
         /// <summary>
@@ -53,14 +74,75 @@
             return PatternCategoryField.GetValues();
         }
 
+        /// <summary>
+        /// Returns the IDs of the patterns in one category, read afresh on every call. Categories
+        /// are compared with Equals, so the argument must have the same type as the values of
+        /// PatternCategorys; an enum member does not match a stored integer.
+        /// </summary>
+        /// <param name="patternCategory">
+        /// A category as PatternCategorys gives it. Null selects the patterns whose category is null.
+        /// </param>
+        /// <returns>The keys of the matching patterns, empty when there are none.</returns>
+        public IList PatternIDsInCategory(object patternCategory)
+        {
+            ArrayList patternIDs = new ArrayList();
+            foreach (DictionaryEntry entry in PatternCategorys())
+            {
+                if (object.Equals(entry.Value, patternCategory))
+                {
+                    patternIDs.Add(entry.Key);
+                }
+            }
+            return patternIDs;
+        }
+
         public IDictionary PatternCurveCounts()
         {
             return PatternCurveCountField.GetValues();
         }
 
+        /// <summary>
+        /// Returns the curve counts of the patterns in one category only.
+        /// </summary>
+        /// <param name="patternCategory">A category as PatternCategorys gives it.</param>
+        /// <returns>A new dictionary, empty when no pattern has the category.</returns>
+        public IDictionary PatternCurveCounts(object patternCategory)
+        {
+            return ValuesInCategory(PatternCurveCounts(), patternCategory);
+        }
+
         public IDictionary PatternFormats()
         {
             return PatternFormatField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns the formats of the patterns in one category only.
+        /// </summary>
+        /// <param name="patternCategory">A category as PatternCategorys gives it.</param>
+        /// <returns>A new dictionary, empty when no pattern has the category.</returns>
+        public IDictionary PatternFormats(object patternCategory)
+        {
+            return ValuesInCategory(PatternFormats(), patternCategory);
+        }
+
+        /// <summary>
+        /// Copies the entries of the patterns in one category into a new dictionary, so the
+        /// dictionary that GetValues returned is left as it is.
+        /// </summary>
+        private IDictionary ValuesInCategory(IDictionary values, object patternCategory)
+        {
+            Hashtable valuesInCategory = new Hashtable();
+            foreach (object patternID in PatternIDsInCategory(patternCategory))
+            {
+                // A pattern can have a category but no entry for this field; leave it out rather
+                // than report a null value for it.
+                if (values.Contains(patternID))
+                {
+                    valuesInCategory.Add(patternID, values[patternID]);
+                }
+            }
+            return valuesInCategory;
         }
 
         /// <summary>
